When the level-complete panel counts in the tournament points, a rank label that climbs from 10 to 6 looks just like one that slips from 4 to 6: the digits change in the same colour with the same burst. Once the count is over, nothing shows whether the player gained or lost places. Tint each of the day, week and month ranks according to whether it is better or worse than before the count, and keep the tint on the final rank. Designers should be able to choose both colours in the inspector. Unchanged and previously unknown ranks keep their normal look.

The stepping code already knows which way a rank is going. The sign of `dayCoef` decides whether `_prevDayPos` goes up or down by one, and the same holds for week and month. That knowledge is dropped straight away: the label gets the bare number and `PlayPartEffect` runs identically in both directions. A lower number is a better place, so the player has to remember the earlier number to tell good news from bad.

The end of the count has the same gap. `ShowPositions` takes the tournaments' actual ranks and writes them as plain numbers, or "?" for zero or less. It also overwrites `_prevDayPos`, `_prevWeekPos` and `_prevMonthPos`, which the stepping has already been moving. By then nothing holds the rank from before the count, so I need to save the three starting values before the loop touches them. Locals in the coroutine are enough, because only this run of the count cares about them.

For the tint I could set `color` on the labels, but then I would have to remember each label's designed colour and restore it whenever the panel is filled again. Wrapping the number in a TextMeshPro colour tag avoids that. The tint lives in the text, so the next plain assignment, whether "?" or a number, clears it without extra state. This relies on rich text being enabled on the three labels. That is the TextMeshPro default, but it should be checked on the prefab. The colours become two public `Color` fields with initial values, so existing prefabs get a sensible green and orange-red without being rewired.

The comparison should use the starting rank and not the sign of the coefficient. A coefficient describes the stepping, and some changes never step at all. The `_prevDayPos > 1` guard means a player who starts at rank 1 and falls to 3 sees no intermediate numbers, only the final snap. A coefficient of zero skips stepping in the same way. Comparing the shown rank with the starting rank covers both cases, and one small helper can serve the steps and the final result.

Take a day rank going from 10 to 6 with `dayCoef` at -25. When `added` reaches 25, the present lines write "9", and the last value is a plain "6". With the new lines the first step writes `<color=#33CC66>9</color>`, and the closing text is 6 inside the same tag. For a rank slipping from 4 to 6, today's plain "5" and "6" both appear in FF6633. The fall from 1 to 3 ends on a tinted 3 where it now ends on a plain one.

Two cases must stay neutral. If the final rank equals the starting one, the helper writes the plain number. If the starting rank is zero or less, the player was looking at "?", so there is no earlier place to compare with: going from 0 to 12 still gives a plain "12". A final rank of zero or less still gives "?", matching what `ShowPositions` does.

I keep `ShowPositions` as it is and let the final block overwrite its three texts with the tinted ones. Both assignments happen with no yield between them, so no plain number flashes in between. The burst stays the same for climbs and drops; whether a drop deserves one is a separate design question. The level-complete callers pass false for closing after the animation, so there the final tinted rank stays up to be read, which is why tinting only the steps would not be enough.

A test should pin down the text for a climb, a drop, an unchanged rank, an unknown starting rank and an unknown final rank. It should also cover the drop from rank 1, since only the final snap can show it, and filling the panel again after a tinted result, where the labels should be back to plain text.

@@ -41,6 +41,13 @@
     public RectTransform fueTransform;
 
     /// <summary>
+    /// Tints for a rank that is better or worse than it was before the count-up. A lower number is
+    /// the better rank.
+    /// </summary>
+    public Color betterPosColor = new Color(0.2f, 0.8f, 0.4f);
+    public Color worsePosColor = new Color(1.0f, 0.4f, 0.2f);
+
+    /// <summary>
     /// Tournament points from the finished level. This is the count-up target and also the dividend
     /// for rank stepping.
     /// </summary>
@@ -134,6 +141,12 @@
         var weekCoef = 0;
         var monthCoef = 0;
 
+        // Ranks before the count-up, kept because stepping changes the _prev fields. The tints
+        // compare against these.
+        var startDayPos = _prevDayPos;
+        var startWeekPos = _prevWeekPos;
+        var startMonthPos = _prevMonthPos;
+
         // Each coef is the points per one rank change, rounded toward zero to a multiple of 5 so
         // the count, which rises in multiples of 5, can land on it. With 100 points and the day
         // rank going from 10 to 6, coef is 100 / -4 = -25.
@@ -185,21 +198,21 @@
                 if (_prevDayPos > 1 && dayCoef != 0 && added % dayCoef == 0)
                 {
                     _prevDayPos += dayCoef > 0 ? 1 : -1;
-                    tour1Pos.text = _prevDayPos.ToString();
+                    ShowMovedPosition(tour1Pos, _prevDayPos, startDayPos);
                     PlayPartEffect(tour1Pos.transform);
                 }
 
                 if (_prevWeekPos > 1 && weekCoef != 0 && added % weekCoef == 0)
                 {
                     _prevWeekPos += weekCoef > 0 ? 1 : -1;
-                    tour2Pos.text = _prevWeekPos.ToString();
+                    ShowMovedPosition(tour2Pos, _prevWeekPos, startWeekPos);
                     PlayPartEffect(tour2Pos.transform);
                 }
 
                 if (_prevMonthPos > 1 && monthCoef != 0 && added % monthCoef == 0)
                 {
                     _prevMonthPos += monthCoef > 0 ? 1 : -1;
-                    tour3Pos.text = _prevMonthPos.ToString();
+                    ShowMovedPosition(tour3Pos, _prevMonthPos, startMonthPos);
                     PlayPartEffect(tour3Pos.transform);
                 }
             }
@@ -208,9 +221,14 @@
         }
 
         // Afterwards the labels snap to the tournaments' actual ranks, whatever the stepping
-        // reached.
+        // reached, tinted by the overall move since the count-up began.
         if (_canShowPos)
+        {
             ShowPositions(actualTDay, actualTWeek, actualTMonth);
+            ShowMovedPosition(tour1Pos, _prevDayPos, startDayPos);
+            ShowMovedPosition(tour2Pos, _prevWeekPos, startWeekPos);
+            ShowMovedPosition(tour3Pos, _prevMonthPos, startMonthPos);
+        }
 
         // The remaining-points label goes back to showing the total earned.
         tPointsCount.text = "+" + _tPointsCount;
@@ -288,6 +306,20 @@
         tour3Pos.text = _prevMonthPos <= 0 ? "?" : _prevMonthPos.ToString();
     }
 
+    // Shows a rank tinted by how it compares with startPos. The tint is a rich text tag, so any
+    // later plain text clears it. An unchanged rank, or one with no known start, stays plain.
+    private void ShowMovedPosition(TMP_Text label, int pos, int startPos)
+    {
+        if (pos <= 0 || startPos <= 0 || pos == startPos)
+        {
+            label.text = pos <= 0 ? "?" : pos.ToString();
+            return;
+        }
+
+        var color = pos < startPos ? betterPosColor : worsePosColor;
+        label.text = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + pos + "</color>";
+    }
+
     /// <summary>
     /// Spawns partEffect at the label and destroys it after its ParticleSystem's main duration, so
     /// the prefab must carry a ParticleSystem component.
